The tray menu's Exit command is always available, even while a dialog or firmware warning is open or a firmware update is running, and choosing it closes the update manager on the spot. An exit request from outside is ignored while a dialog or warning is counted, but not while a firmware update runs without one. Stopping halfway through a firmware update can leave a device in a bad state. Exit should be greyed out in the tray menu and have no effect in all of these situations, and outside exit requests should be ignored in the same ones. Otherwise, exiting should work as it does today.

There are two ways to ask this form to go away, and they disagree. The handler exitReceiver_ReceiveExit calls Close only when _cliticalScreen is 0. The tray handler exitToolStripMenuItem_Click calls MainForm.Close with no condition at all. The rest of the program exposes MainForm as a HiddenForm and keeps one such form in a static field, so the tray command most likely closes this very form. The user's own Exit is therefore the path with no protection.

The second gap is in the guarded path. It looks only at the counter, while CanAutoClose also requires Model.IsUpdatingFirmware to be false. The existence of that separate test suggests that a firmware update can run with the counter at 0, probably for updates that copy a file and show no warning. In that state automatic closing is held back, yet an exit request from outside goes straight through to Close. Whoever wrote CanAutoClose already treats a running firmware update as a reason to stay open, and an explicit exit deserves the same care.

I want one rule for a requested exit, so I introduce a private property, CanExit, which is true when the counter is 0 and no firmware update is running. CanAutoClose then becomes CanExit plus the condition that the model holds no update data. Its three tests are the same as before, only grouped differently, so its result does not change for any combination of them. Using CanAutoClose itself for the tray command would be wrong: with update data held it is false, and the user would lose the ability to exit in an ordinary idle state that allows it today.

For the menu, iconMenuStrip_Opening is already there and does nothing, which makes it the natural place to set Enabled on exitToolStripMenuItem. The state is evaluated each time the menu opens, so I do not need to push changes into the menu from every spot that raises or lowers the counter, some of which may run off the UI thread. A greyed item also tells the user that exit is unavailable now, which is better than a command that silently does nothing.

Greying out alone is not enough, because the menu can stay open while things change. If it opens when idle and a firmware update starts before the click, the item is still enabled. The click handler therefore checks CanExit again before calling MainForm.Close. In the opposite case the item stays grey until the menu is opened again, which is harmless. I considered asking for confirmation instead, but that needs new text in the glossary and would open yet another dialog on top of one that is already waiting.

Take the counter at 1 with a firmware update running. Today the tray Exit is clickable and calls MainForm.Close; with the new rule CanExit is false, the item is disabled, and even a late click does nothing. Now take the counter at 0 with IsUpdatingFirmware true. Today exitReceiver_ReceiveExit sees 0 == 0 and closes; afterwards it drops the request. With the counter at 0, no firmware update and HasUpdata true, CanExit is true, so both exits still close, while CanAutoClose stays false as it is now.

A refused request from outside is dropped, not remembered, which is how the counter case already behaves. The sender has to ask again later. Holding the request and closing once the last dialog goes would risk shutting down just after the user has agreed to start an update, so I leave that out. A running download is deliberately not part of the rule, since neither exit handler considers it today. What still has to be checked is that the model resets IsUpdatingFirmware after a failed update as well as a successful one, because a value stuck at true would now keep Exit grey.

A test should pin down the four combinations of counter zero or nonzero and firmware update running or not, for the tray click and for the receiver, and expect a close only when both are clear. It should also confirm that the item's Enabled value is refreshed on each opening, that a click after the state has changed is refused, and that held update data alone still blocks automatic closing without blocking a requested exit.

@@ -107,11 +107,21 @@
     }
 
     /// <summary>
-    /// Automatic closing additionally requires that the model holds no update data and no firmware
-    /// update is running.
+    /// A requested exit, from the tray menu or from exitReceiver, is honoured only when no dialog or
+    /// warning is counted and no firmware update is running. The second test is needed because
+    /// copy-method updates show no warning and so hold no count. A running download does not
+    /// prevent the exit.
+    /// </summary>
+    private bool CanExit {
+      get { return 0 == _cliticalScreen && !Model.IsUpdatingFirmware; }
+    }
+
+    /// <summary>
+    /// Automatic closing requires everything a requested exit does and additionally that the model
+    /// holds no update data.
     /// </summary>
     private bool CanAutoClose {
-      get { return 0 == _cliticalScreen && !Model.HasUpdata && !Model.IsUpdatingFirmware; }
+      get { return CanExit && !Model.HasUpdata; }
     }
 
     public IconCollection Icons {
@@ -566,7 +576,12 @@
       }
     }
 
+    /// <summary>
+    /// Evaluates the exit state each time the menu opens, so Exit is greyed out while a dialog or
+    /// warning is open or a firmware update is running.
+    /// </summary>
     private void iconMenuStrip_Opening(object sender, CancelEventArgs e) {
+      exitToolStripMenuItem.Enabled = CanExit;
       
     }
 
@@ -593,10 +608,13 @@
     }
 
     /// <summary>
-    /// Exit closes the main form rather than this one.
+    /// Exit closes the main form rather than this one. CanExit is checked again here because a
+    /// dialog or a firmware update may have started after the menu was opened.
     /// </summary>
     private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
-      MainForm.Close();
+      if (CanExit) {
+        MainForm.Close();
+      }
     }
 
     private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -723,10 +741,11 @@
     }
 
     /// <summary>
-    /// An exit request that arrives while a dialog is counted is dropped, not deferred.
+    /// An exit request that arrives while a dialog is counted or a firmware update is running is
+    /// dropped, not deferred.
     /// </summary>
     private void exitReceiver_ReceiveExit(object sender, EventArgs e) {
-      if (0 == _cliticalScreen) {
+      if (CanExit) {
         Close();
       }
     }
